Once an order has been saved, there is no supported way to add further detail items to it. Saving again creates a second order header, and the caller is never told the ID of the order it just stored, so it cannot refer back to it.

Let a caller learn the new order's ID from a successful save, and let it add items to an order that already exists, refreshing that order's 品种数 and 订单金额. Adding must be all or nothing, and must be refused when there are no items or the order does not exist. Existing saves must behave as they do now.

The class has one operation that treats an order as a whole, and it only covers an order's first moment. `save` begins a transaction, inserts the header, takes the generated key in a local `maxid`, stamps that key into every item's 订单票ID and inserts the items. That suits a new order, but nothing comparable exists for an order already stored that needs a few more items.

The first half of the gap is that the key never leaves the method. `maxid` is a local, and the only thing returned is a bool. A caller that gets `true` knows the order exists but not which row it is. It could look at the 订单票ID that was stamped into its own item objects, but that is an accident of the loop, and with an empty list there is not even that.

The second half is that calling `save` again is the wrong tool. Suppose the first call stores a header with key 57 and two items. If the caller later passes the same header with one more item, the present lines insert another header, say 58, and that item is linked to 58. The result is two orders where there should be one, and order 57 keeps its old 品种数 and 订单金额.

I could make `save` itself switch behaviour, inserting when the header has no key and extending when it has one. I don't want that. Today any header handed to `save` becomes a new row whatever its 订单票ID holds, and some code may rely on this, for example by copying an order. A silent change of meaning there would be hard to notice. A separate method, `save_追加`, states the intent at the call site and leaves the present one alone.

For the key, I add a `save` overload with a `ref int newID`, which matches how `Insert` already hands its key back. The two-argument form stays with the same signature and simply calls the new one, discarding the ID. `newID` is assigned only after `Commit` has returned, so a failed save leaves the caller's variable untouched rather than holding a key whose row was rolled back.

In numbers, a save that generates key 57 for a header with two items returns `true` under the present lines and the 57 is lost. Under the new lines, a caller that passes `newID` as 0 gets `true` and finds 57 in it. If the second item fails to insert, the caller gets `false` and `newID` is still 0.

The extending method needs the same item loop, so I move it into a private `InsertZhang` that takes the key as a parameter. It still throws "帐保存失败" on the first failed insert, and each `try` block catches that as before. The existing save creates `db_Zhang_In_Order` before `BeginTransaction`, and I keep that order by passing the object in. Constructing it inside the transaction could matter if its base class sets up the database object, and there is no reason to find out.

On the header side, extending an order changes its variety count and its amount, and nothing else by necessity. I write just those two columns through the `Update` overload that takes a field list, which the order form already uses to change 状态 alone. Writing the whole header would mean that a caller with a partly filled object could blank out the supplier or the remark while merely adding an item. The two names sit in their own field string beside the select list, so the choice is easy to find.

The totals come from the header object the caller passes, not from the items. `save` works the same way, since it stores whatever the header carries. Adding up amounts here would require knowing how an item's price and quantity combine, which belongs elsewhere. So in the example above, the caller sets 品种数 to 3 and 订单金额 to the new sum on the header with key 57. Row 57 then gets those values and the extra item is linked to 57. The doc comment has to say that these are the new totals and not increments.

An order that does not exist is the awkward case. An update whose where clause matches nothing is not an error in SQL, and whether `ExecuteSQL` reports it as a failure still has to be checked. If it did not, the items would be inserted with a link to no header at all. I therefore look the order up first through `SelectByID` and return `false` when it has no row. The key goes through `Convert.ToString` and `int.TryParse`, so the check does not depend on the exact declared type of the property, and the parsed integer is what the items receive.

The lookup runs before the transaction starts, so a refusal has nothing to roll back. This leaves a small window in which another user could delete the order between the check and the update. I accept that, because closing it would need locking that nothing in these lines uses. Two users extending the same order at once would also each write their own totals, with the later one winning. The same is already true of any header update built from an object read earlier.

An empty list deserves different treatment in the two methods. In `save` it commits the header alone, and that must stay. When extending, an empty list would mean overwriting the totals with no item to justify them, so `save_追加` returns `false` before touching the database. I treat a null list the same way. I do not judge by 状态 whether an order may still be extended, because the meaning of its values is the form's business, and a guess here could refuse legitimate work.

The summary at the top of the file describes `save` in some detail, so it needs to mention the handed-back ID and the extending method. The comment about an empty list committing only the header has to move with the loop and say that it concerns `save`. Existing callers need no change, since every member they use keeps its name and parameters.

A test against a scratch database should save a header with two items, check that `newID` matches the stored row and the items' 订单票ID, then extend it by one item and confirm that there is still one header, three items and the new totals, with the other header columns unchanged. It should also make an item insert fail while extending and confirm that the old totals are back and no new item remains. Finally, an unknown key and an empty list should each return `false` and leave the tables as they were.

@@ -3,7 +3,9 @@
  * either by string concatenation or with SqlBuilder. save inserts one order header with the
  * ID-returning Insert overload, writes that ID into each detail item's 订单票ID and inserts the items
  * through db_Zhang_In_Order, all after one BeginTransaction on dbFunction. It commits only when
- * every insert succeeds and rolls back on the first failure. Methods taking cond append it
+ * every insert succeeds and rolls back on the first failure; its ref overload also hands back the
+ * new ID. save_追加 adds detail items to an order that is already stored and updates only 品种数 and
+ * 订单金额 of its header, under the same all-or-nothing rule. Methods taking cond append it
  * verbatim after "where 1=1", so a condition must begin with "and". Updates and deletes locate the
  * row by 订单票ID.
  */
@@ -21,6 +23,9 @@
 		/// <summary>读取订单票时的列表</summary>
 		private readonly string Field_Piao_In_Order_SelectAll = "订单票ID,票号,供应商ID,交货日期,录入日期,经办人,品种数,订单金额,仓库ID,操作员,备注,状态,单据号";
 
+		/// <summary>追加明细时需要更新的订单票字段</summary>
+		private readonly string Field_Piao_In_Order_Append = "品种数,订单金额";
+
         #region Select 
         /// <summary>
         /// 到期订单
@@ -55,6 +60,19 @@
         #endregion Select
         
         public bool save(o_Piao_In_Order piao, List<o_Zhang_In_Order> list)
+        {
+            int newID = 0;
+            return this.save(piao, list, ref newID);
+        }
+
+        /// <summary>
+        /// 保存新订单，并返回新订单的订单票ID
+        /// </summary>
+        /// <param name="piao">订单票</param>
+        /// <param name="list">订单明细</param>
+        /// <param name="newID">保存成功后为新的订单票ID，失败时保持原值</param>
+        /// <returns>是否保存成功</returns>
+        public bool save(o_Piao_In_Order piao, List<o_Zhang_In_Order> list, ref int newID)
         {
             db_Zhang_In_Order zhangDB = new db_Zhang_In_Order();
             dbFunction.BeginTransaction();
@@ -66,15 +84,11 @@
                 // call becomes the link written into every detail row below.
                 if (!this.Insert(piao, ref maxid)) throw new Exception("票保存失败");
                 //更新帐
-                foreach (var zhang in list)
-                {
-                    zhang.订单票ID = maxid;
-                    // The first failed detail insert throws, so later items are not attempted; an
-                    // empty list commits the header alone.
-                    if (!zhangDB.Insert(zhang)) throw new Exception("帐保存失败");
-                }
+                this.InsertZhang(zhangDB, list, maxid);
 
                 dbFunction.Commit();
+                // Assigned only after the commit, so a failed save never hands out an ID.
+                newID = maxid;
                 return true;
             }
             catch (Exception ex)
@@ -83,6 +97,52 @@
                 // the failure only through the false result.
                 dbFunction.RollBack(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 向已保存的订单追加明细，并更新订单票的品种数和订单金额
+        /// </summary>
+        /// <param name="piao">已有的订单票，品种数和订单金额须为追加后的合计值</param>
+        /// <param name="list">要追加的明细（不含已保存的明细）</param>
+        /// <returns>是否追加成功；没有明细或订单不存在时返回false</returns>
+        public bool save_追加(o_Piao_In_Order piao, List<o_Zhang_In_Order> list)
+        {
+            // Without items there is nothing that could justify new totals.
+            if (list == null || list.Count == 0) return false;
+
+            int id;
+            if (!this.GetExistingID(piao, out id)) return false;
+
+            db_Zhang_In_Order zhangDB = new db_Zhang_In_Order();
+            dbFunction.BeginTransaction();
+            try
+            {
+                // Only the totals are written; the other header columns keep their stored values.
+                if (!this.Update(piao, this.Field_Piao_In_Order_Append)) throw new Exception("票更新失败");
+                this.InsertZhang(zhangDB, list, id);
+
+                dbFunction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dbFunction.RollBack(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将明细逐条写入指定的订单，须在事务中调用
+        /// </summary>
+        private void InsertZhang(db_Zhang_In_Order zhangDB, List<o_Zhang_In_Order> list, int id)
+        {
+            foreach (var zhang in list)
+            {
+                zhang.订单票ID = id;
+                // The first failed detail insert throws, so later items are not attempted; with an
+                // empty list nothing is inserted and save commits the header alone.
+                if (!zhangDB.Insert(zhang)) throw new Exception("帐保存失败");
             }
         }
 
@@ -291,6 +351,21 @@
 
             return dbFunction.GetDataSet(sql);
         }
+
+        /// <summary>
+        /// 取得订单票的ID，并确认该订单已存在于数据库
+        /// </summary>
+        /// <param name="piao">订单票</param>
+        /// <param name="id">订单票ID</param>
+        /// <returns>订单是否存在</returns>
+        private bool GetExistingID(o_Piao_In_Order piao, out int id)
+        {
+            string str_订单票ID = Convert.ToString(piao.订单票ID);
+            if (!int.TryParse(str_订单票ID, out id)) return false;
+
+            DataSet ds = this.SelectByID(str_订单票ID);
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
         #endregion SelectByID
 
 
